The black screen overlay on this trigger is abrupt and one-way. When the trigger fires it goes fully black in a single frame and stays black for as long as the object lives, even though the option is called a toggle. This makes it unusable for the common fade-to-black-and-back moment. Turning on object destruction alongside it also cuts the overlay off almost at once.

The overlay should be able to fade in and out over a set time. It should optionally switch back off on a later trigger, or return by itself after staying black for a while. Destruction after the trigger should wait until the overlay has finished. Existing setups with no fade configured must look and behave exactly as they do now.

Right now the overlay is controlled by one public flag. When toggleGUIBlack is set and the trigger block in FixedUpdate runs, the code sets blackGUIOn to true only if it is false. OnGUI then draws blackGUI across the whole screen whenever blackGUIOn is true. Nothing in the class ever sets it back to false. The comment above the trigger block says as much: effects are flipped, while the black overlay is only ever switched on. The overlay goes from nothing to fully opaque between two frames and then stays.

That rules out the one scene effect a black overlay is most useful for: a fade to black, a short hold, and a fade back. It also makes destroyAfterTrigger and destroyThisScriptAfterTrigger pointless together with toggleGUIBlack. Both Destroy calls run in the same FixedUpdate that switches the overlay on. The object or component is gone at the end of that frame, and the OnGUI that draws the black texture goes with it. At best the player sees a single black frame.

I want a gradual overlay with an explicit opacity. blackGUIOn stays the public switch and now means the state the overlay is heading for. A private blackGUIAlpha tracks what is actually drawn. A new Update moves blackGUIAlpha toward 1 or 0 using Mathf.MoveTowards with a step of Time.deltaTime divided by a new blackGUIFadeTime. OnGUI draws the texture with GUI.color's alpha multiplied by that value, and restores the previous GUI.color afterwards so other GUI drawing is unaffected. Keeping blackGUIOn as the target rather than adding a separate state flag matters. Other code in the program probably reads or restores this field, for example when replaying the triggers that DoTheTriggerProcess records in GameControl. Setting it still has to mean "make the screen black".

The default has to be today's behaviour. blackGUIFadeTime defaults to zero, and zero means no fade. In that case Update snaps blackGUIAlpha straight to the target. OnGUI also ignores blackGUIAlpha and derives the drawn opacity directly from blackGUIOn. That second part matters if another script sets blackGUIOn during its own Update, after this component's Update has already run that frame. Without it the overlay would show one frame late compared with now. With a zero fade time, OnGUI therefore tests exactly what it tests today.

Start gets the matching case. A designer may tick blackGUIOn in the inspector so a scene opens black. Without help, blackGUIAlpha would begin at 0 and with a positive fade time would fade in from clear. So Start sets the alpha to 1 when blackGUIOn is already true, and such a scene opens fully black as it does now.

Two further options cover the way back. blackGUIToggleOff makes a trigger that arrives while blackGUIOn is true switch it to false, which fades the overlay out. It only acts when it is ticked, so existing triggers still only ever switch the overlay on. blackGUIHoldTime, when above zero, counts Time.deltaTime in Update while the overlay is on and fully opaque. When the count reaches the hold time, blackGUIOn is set to false. Whenever the overlay is not on and fully black, the counter drops back to zero, so every new blackout gets the full hold. I considered resetting the counter inside the trigger block instead. But the hold should start when the screen is actually black, not when the fade begins, so Update is the right place.

Here is an example with the present lines. Set toggleGUIBlack, leave the other overlay options alone, and enter the trigger. In the next FixedUpdate blackGUIOn becomes true and the screen is solid black from that frame on. Under the new lines the same settings give the same result, because blackGUIFadeTime is 0. Now set blackGUIFadeTime to 2 and blackGUIHoldTime to 3, at a frame time of 0.02 seconds. Each Update raises blackGUIAlpha by 0.01, so it reaches 1 after about a hundred frames, or two seconds. The hold counter then runs for three seconds and sets blackGUIOn to false. The alpha falls by 0.01 per frame back to 0 over another two seconds.

Destruction is the part that needs the most care. If the trigger block still called Destroy directly, any fade would be cut off at its first frame. So I add a helper, BlackGUIBusy. It returns true while the overlay is on and either not yet fully opaque or waiting on a hold time, and also while the overlay is off but its alpha is still above zero. When destroyAfterTrigger or destroyThisScriptAfterTrigger applies and BlackGUIBusy is true, the trigger block sets destroyObjectPending or destroyScriptPending instead of destroying. Update performs the pending Destroy once the helper reports the overlay is idle. When both flags are set, destroying the game object already takes the component with it.

I checked that this does not delay anything in existing setups. Without toggleGUIBlack, the overlay is either off with alpha 0, or switched on from the start with alpha 1 and no hold. Either way BlackGUIBusy is false and the Destroy calls run in the trigger block exactly as now. With toggleGUIBlack and a zero fade time, the trigger leaves blackGUIOn true and alpha at 0, so the destroy is marked pending. FixedUpdate runs before Update in the same frame, so the Update that snaps the alpha to 1 runs right after and issues the Destroy in that same frame. Because Destroy takes effect at the end of the frame anyway, the timing matches today.

A pending destroy opens a window that did not exist before. The object or component is still alive while its fade finishes, and it could be triggered again during that time. Today it would already be gone. So FixedUpdate skips the trigger block while either pending flag is set, and OnTriggerEnter returns early in the same situation. That keeps DoTheTriggerProcess from appending this object to GameControl's toggleVisTriggers a second time, and stops the delay from restarting. The character swap code sets triggered to true directly. That still compiles and still works in the normal case; during a pending destroy it is simply ignored, whereas on an already destroyed component today GetComponent would return null and the assignment would fail.

The comments need mending. The comment above the trigger block now has to say that the overlay is only switched on unless the toggle-off option is ticked. The file's header comment has to describe the fade, the optional return and the deferred destruction rather than a texture that is simply switched on. I also add short comments on the new fields and on BlackGUIBusy, in the file's existing style, since the inspector is where designers will meet them.

Two choices are deliberate. The fade and hold use Time.deltaTime in Update, not FixedUpdate, because the overlay is drawn per frame and should change smoothly per frame. Like the existing delay countdown, they follow scaled time and pause when the game is paused. I also keep all new state private except the three inspector options, so nothing outside the class gains a new way to put the overlay in an inconsistent state.

A test should pin down four things. With no fade time configured, a trigger turns the overlay fully on in one step. With a fade time, the opacity rises gradually and is fully opaque after that duration. With a hold time, blackGUIOn returns to false after the hold, and with the toggle-off option a second trigger switches it off. A trigger with toggleGUIBlack, a fade time and destroyAfterTrigger must still exist after the first frame and be gone after the fade. While it waits, entering it again must not grow toggleVisTriggersCount.

@@ -3,8 +3,9 @@
  * on SPCamera1 are toggled. The entry or the delay countdown calls DoTheTriggerProcess, which sets
  * triggered and appends this object to GameControl's list. The next FixedUpdate then performs the
  * toggles once and clears triggered. A full-screen black texture drawn in OnGUI can also be
- * switched on, and afterwards the object or this component can be destroyed, or later triggers
- * blocked with onlyTriggerOnce.
+ * faded in, and optionally faded back out by a later trigger or after a hold time. Afterwards
+ * the object or this component can be destroyed once the overlay has finished, or later
+ * triggers blocked with onlyTriggerOnce.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	public bool toggleGUIBlack;
 	public Texture2D	blackGUI;
 	public bool blackGUIOn;
+	// Seconds the black overlay takes to fade in or out. Zero switches it instantly.
+	public float blackGUIFadeTime;
+	// When set, a trigger while the overlay is on fades it back out instead of leaving it on.
+	public bool blackGUIToggleOff;
+	// When above zero, the overlay fades back out by itself after staying fully black this long.
+	public float blackGUIHoldTime;
+	private float blackGUIAlpha;
+	private float blackGUIHoldTimer;
+	private bool destroyObjectPending;
+	private bool destroyScriptPending;
 	
 	public bool toggleBloom;
 	
@@ -37,7 +48,52 @@
 	
 	// Use this for initialization
 	void Start () {
-	
+		// An overlay switched on before play starts shows fully black at once.
+		if(blackGUIOn == true){
+			blackGUIAlpha = 1;
+		}
+	}
+	
+	void Update () {
+		float targetAlpha = 0;
+		if(blackGUIOn == true){
+			targetAlpha = 1;
+		}
+		
+		if(blackGUIFadeTime > 0){
+			blackGUIAlpha = Mathf.MoveTowards(blackGUIAlpha, targetAlpha, Time.deltaTime/blackGUIFadeTime);
+		}else{
+			blackGUIAlpha = targetAlpha;
+		}
+		
+		// Once fully black, count the hold time down and then start fading back out.
+		if(blackGUIOn == true && blackGUIAlpha >= 1 && blackGUIHoldTime > 0){
+			blackGUIHoldTimer += Time.deltaTime;
+			if(blackGUIHoldTimer >= blackGUIHoldTime){
+				blackGUIOn = false;
+			}
+		}else{
+			blackGUIHoldTimer = 0;
+		}
+		
+		// A destroy requested by the trigger waits until the overlay has finished.
+		if(BlackGUIBusy() == false){
+			if(destroyObjectPending == true){
+				destroyObjectPending = false;
+				Destroy(gameObject);
+			}else if(destroyScriptPending == true){
+				destroyScriptPending = false;
+				Destroy(this);
+			}
+		}
+	}
+	
+	// The overlay is busy while it is still fading, or while it is black and waiting to fade back out.
+	bool BlackGUIBusy(){
+		if(blackGUIOn == true){
+			return blackGUIAlpha < 1 || blackGUIHoldTime > 0;
+		}
+		return blackGUIAlpha > 0;
 	}
 	
 	void FixedUpdate () {
@@ -52,8 +108,9 @@
 		}
 		
 		// Each effect is flipped rather than set, so a second trigger undoes the first, while the
-		// black overlay is only ever switched on.
-		if(dontTriggerAgain == false){
+		// black overlay is only switched on unless blackGUIToggleOff is set. Nothing triggers while
+		// a destroy waits for the overlay.
+		if(dontTriggerAgain == false && destroyObjectPending == false && destroyScriptPending == false){
 		if(triggered == true){
 			if(objectsToTrigger.Length > 0){
 				for(int i=0;i<objectsToTrigger.Length;i++){
@@ -96,6 +153,8 @@
 			if(toggleGUIBlack){
 				if(blackGUIOn == false){
 					blackGUIOn = true;
+				}else if(blackGUIToggleOff == true){
+					blackGUIOn = false;
 				}
 			}
 			
@@ -104,11 +163,19 @@
 			triggered = false;
 			
 			if(destroyAfterTrigger==true){
-				Destroy(gameObject);
+				if(BlackGUIBusy()){
+					destroyObjectPending = true;
+				}else{
+					Destroy(gameObject);
+				}
 			}
 			
 			if(destroyThisScriptAfterTrigger==true){
-				Destroy(this);
+				if(BlackGUIBusy()){
+					destroyScriptPending = true;
+				}else{
+					Destroy(this);
+				}
 			}
 			
 			if(onlyTriggerOnce==true){
@@ -134,6 +201,10 @@
 	}
 	
 	void OnTriggerEnter (Collider other) {
+		// While a destroy waits for the overlay, this trigger counts as already gone.
+		if(destroyObjectPending == true || destroyScriptPending == true){
+			return;
+		}
 		if(other.gameObject.tag == "Player"){
 			// With no delay, the trigger process runs immediately; otherwise FixedUpdate counts
 			// the delay down and runs it then.
@@ -146,8 +217,20 @@
 	}
 	
 	void OnGUI(){
-		if(blackGUIOn == true){
+		// Without a fade time the overlay follows blackGUIOn directly, in the same frame.
+		float drawAlpha = blackGUIAlpha;
+		if(blackGUIFadeTime <= 0){
+			drawAlpha = 0;
+			if(blackGUIOn == true){
+				drawAlpha = 1;
+			}
+		}
+		
+		if(drawAlpha > 0){
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*drawAlpha);
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), blackGUI);
+			GUI.color = previousColor;
 		}
 	}
 
